The three lookup options in ExecEspecialOperate2 (GetStorerTypeID, ExistsStorerQty and GetStorerPara) build SQL that never closes the quoted company ID. Every one of these queries therefore fails at the database instead of returning rows. They should run and filter by the given company.

Three branches of ExecEspecialOperate2 build a SELECT by joining a fixed text ending in `CompanyID = '` with arParameter[0], then pass it to DataAccess.ExecDataSetQuery. The opening single quote is written, but nothing closes it. For a company ID of `C01`, the GetStorerTypeID branch sends `Select StorerTypeID From Wms_Bas_StorerTypeSub Where CompanyID = 'C01`. The database sees an unterminated string literal and rejects the statement. ExistsStorerQty and GetStorerPara end the same way. So none of these options can return data, and ExistsStorerQty cannot tell a caller whether the company holds stock.

The fix is to close the literal in each of the three statements by appending `'` after arParameter[0]. The same example then becomes `... Where CompanyID = 'C01'`, and ExecDataSetQuery gets a complete statement that returns the matching StorerTypeID rows. I am keeping the string-building style, the table and column names, and the call to ExecDataSetQuery. Moving these lookups onto RunProc with parameters, the way GetStorerImport works, would mean new stored procedures in the database. That is outside what this bug needs. The double space before CompanyID in the GetStorerPara text is harmless, so I leave it alone.

Nothing else in the method depends on these strings. The GetStorerImport branch and the empty-DataSet fallback for unknown option types stay as they are. Callers still pass the company in arParameter[0] and get a DataSet back as before. The difference is that it now holds a table instead of the call throwing. Callers that probably reached this code only through error handling will now see real results.

A test should check each of the three option types. It calls ExecEspecialOperate2 with a known company and checks that the call returns a DataSet with one table, not a database exception. For ExistsStorerQty it should also check that a company with StorerQty above zero yields one row, and a company with none yields an empty table.

@@ -38,19 +38,19 @@
             }
             else if (optionType.Trim() == "GetStorerTypeID")
             {
-                string sql = "Select StorerTypeID From Wms_Bas_StorerTypeSub Where CompanyID = '" + arParameter[0];
+                string sql = "Select StorerTypeID From Wms_Bas_StorerTypeSub Where CompanyID = '" + arParameter[0] + "'";
                 //返回查询结果
                 return DataAccess.ExecDataSetQuery(connString, sql);
             }
             else if (optionType.Trim() == "ExistsStorerQty")//查询库存
             {
-                string sql = "Select Top 1 1 From Wms_Inv_MaterialStorer Where StorerQty >0 And CompanyID = '" + arParameter[0];
+                string sql = "Select Top 1 1 From Wms_Inv_MaterialStorer Where StorerQty >0 And CompanyID = '" + arParameter[0] + "'";
                 //返回查询结果
                 return DataAccess.ExecDataSetQuery(connString, sql);
             }
             else if (optionType.Trim() == "GetStorerPara")  
             {
-                string sql = "Select Length,Width,High,Cubage From Wms_Bas_StorerType Where  CompanyID = '" + arParameter[0];
+                string sql = "Select Length,Width,High,Cubage From Wms_Bas_StorerType Where  CompanyID = '" + arParameter[0] + "'";
                 //返回查询结果
                 return DataAccess.ExecDataSetQuery(connString, sql);  
             }
